In the tree, a vehicle's state is shown only by its icon, and the icon can show just one state. A sold vehicle that is not legal looks the same as any other sold one, and a deleted vehicle shows nothing but deleted. The node's text adds nothing to help.

Please have the text name every one of these states that applies, after the vehicle's usual text, like "Old van (sold, not legal)", in the order deleted, sold, not legal. A legal vehicle that is neither sold nor deleted must keep its present text. Icons stay as they are.

The node has two ways to tell the user about a vehicle: its icon and its text. Text returns mobj_Car.ToString() and nothing more, so whatever the node itself has to say about state goes through ImageIndex. That property returns a single number, which means it must choose when more than one state applies.

The choice is deliberate. A deleted vehicle returns 27 before anything else is looked at. Otherwise legality picks an index, and the comment there says that a sold vehicle overrides it, with the sold and not legal vehicle as its own example. The ranking is reasonable for a picture, but it drops information: two sold vehicles, one legal and one not, get the same icon and give no other hint of the difference.

Giving each combination its own icon would be one answer. It needs new pictures in an image list that lives elsewhere, and with three independent yes or no states the number of combinations grows quickly. Small icons that differ in a detail are also hard to tell apart. Changing the ranking would only hide a different state. Words in the text have neither problem, since they can be listed side by side, so I leave the returned indices alone and extend Text.

I put the collecting of the words into a private property, StateText, and let Text decide only how to attach them. StateText asks the vehicle three separate questions and adds a word for each that applies, with no early exit and no else. That is the essential difference from ImageIndex, where the first answer can end the matter. The words come in the order deleted, sold, not legal, which is the icon's own ranking, so the first word always agrees with the picture beside it.

Take a vehicle whose own text is "Old van", sold, not legal and not deleted. Today Text gives "Old van" and the icon is the sold one, so the missing legality appears nowhere. With the new code StateText gives "sold, not legal" and Text gives "Old van (sold, not legal)", beside the same sold icon. If that vehicle is also deleted, the icon is 27 and the text becomes "Old van (deleted, sold, not legal)", where today it is still just "Old van".

The ordinary case should stay quiet. For a legal vehicle that is neither sold nor deleted, StateText is an empty string and Text returns the result of ToString() exactly as it came, with no trailing space and no empty brackets. I do not add a word for the legal state: it is the normal condition, the icon for it is index 3, and repeating it on most nodes would bury the words that matter. I return early here instead of always concatenating, so that the untouched text really is untouched.

The new property reads the wrapped vehicle each time, as the header comment promises for every property, and keeps no copy. That matters because ReLoad calls mobj_Car.Load with the vehicle's own ID and so may change any of the three answers. The next read of Text then reflects the loaded values without ReLoad having to know about the wording. Whether the tree control asks for the text again after a reload is decided by the code that drives it, and that has to be checked, though the icon depends on the same refresh.

One new dependency needs care. For a deleted vehicle ImageIndex returns before it reads IsLegal or Sold, whereas StateText reads both. I considered stopping at "deleted", but that would recreate in words the very loss I am trying to remove. They are probably simple reads on an object that is already loaded, and every undeleted vehicle has its legality read for the icon anyway. If IsLegal turns out to do real work, it will now run for the text as well as the icon, so a quick look at it is worthwhile.

Changing Text is visible to whoever reads it, so I want to look at its readers. Showing it in the tree is the purpose, but a confirmation message or a sort that uses the same property would also pick up the words. That is probably harmless, and the vehicle's own ToString() is not altered, so code that takes the name from the vehicle directly sees no difference. It is also worth checking that ToString() does not already mention one of these states, because the text would then say it twice.

The words themselves become private constants beside the wrapped vehicle, so that wording is settled in one place. Plain English literals fit the rest of the tree: the Costs node returns "Non Specific Vehicle Costs" directly, so there is no translation step that I would be bypassing. "Not legal" is the phrase the icon comment already uses. The list needs System.Collections.Generic, and joining goes through ToArray, which works on older framework versions too. The header comment and the icon comment also get a line each, because a reader of either should learn where the remaining states are shown.

A test should walk through all eight combinations of deleted, sold and legal and compare the whole text, because order, commas and brackets are all part of the result. The most telling ones are the vehicle with nothing to report, which must equal ToString() exactly, the sold and not legal one, and the one with all three words. It should also pin that the deleted icon remains 27 whatever the other two say, and that the text follows when the wrapped vehicle changes between two reads.

@@ -1,9 +1,11 @@
 /*
- * Presents a vehicle read object as a tree node whose icon shows its state. Its add-fuel,
+ * Presents a vehicle read object as a tree node whose icon shows its state. The icon has room for
+ * one state only, so the text names each of deleted, sold and not legal that applies. Its add-fuel,
  * add-gallery and add-task menu options are offered only while the vehicle is not deleted. Every
  * property reads the wrapped vehicle when it is called. ReLoad reloads the vehicle by its own ID.
  */
 using System;
+using System.Collections.Generic;
 using MyGarage.RO;
 using MyGarage.General;
 
@@ -11,6 +13,12 @@
 {
     class Vehicle : BaseTreeObject
     {
+        // The words that the node text uses for the states of a vehicle.
+        private const string STATE_DELETED = "deleted";
+        private const string STATE_SOLD = "sold";
+        private const string STATE_NOT_LEGAL = "not legal";
+        private const string STATE_SEPARATOR = ", ";
+
         private MyGarage.RO.Vehicle mobj_Car;
 
         public Vehicle(MyGarage.RO.Vehicle _Car)
@@ -18,11 +26,19 @@
             mobj_Car = _Car;
         }
 
+        /// <summary>
+        /// The vehicle's own text, followed in brackets by the states that StateText names, for
+        /// example "Old van (sold, not legal)". A vehicle with none of these states keeps its own
+        /// text unchanged.
+        /// </summary>
         public override string Text
         {
             get
             {
-                return mobj_Car.ToString();
+                string s_Text = mobj_Car.ToString();
+                string s_State = StateText;
+                if (s_State.Length == 0) { return s_Text; }
+                return s_Text + " (" + s_State + ")";
             }
         }
 
@@ -37,7 +53,8 @@
             {
                 // Deleted takes priority over every other state. Otherwise legality picks one of
                 // two indices, and a sold vehicle then overrides that choice. For example, a sold
-                // vehicle that is not legal gets the sold index, not the not-legal one.
+                // vehicle that is not legal gets the sold index, not the not-legal one. The states
+                // that lose out here are still named in Text.
                 if (mobj_Car.IsDeleted) return 27; 
                 int i_ImageIndex = 2;
                 if (mobj_Car.IsLegal) { i_ImageIndex = 3; }
@@ -47,6 +64,23 @@
                 }
                 if (mobj_Car.Sold) { i_ImageIndex = 4; }
                 return i_ImageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Names every state that sets the vehicle apart, in the order in which ImageIndex ranks
+        /// them: deleted, sold, not legal. Unlike the icon, no state hides another. The result is
+        /// empty for a legal vehicle that is neither sold nor deleted.
+        /// </summary>
+        private string StateText
+        {
+            get
+            {
+                List<string> lst_States = new List<string>();
+                if (mobj_Car.IsDeleted) { lst_States.Add(STATE_DELETED); }
+                if (mobj_Car.Sold) { lst_States.Add(STATE_SOLD); }
+                if (!mobj_Car.IsLegal) { lst_States.Add(STATE_NOT_LEGAL); }
+                return string.Join(STATE_SEPARATOR, lst_States.ToArray());
             }
         }
 
